In the supplier feasibility report, filling in only one of the two date pickers has no effect: the date is silently dropped and the report covers the preset 15 or 7 days ending today. One date should be enough. A start date alone should report from that day through today, and an end date alone should report the preset number of days leading up to it. Two dates or none should give the same range as now. Because one end may be filled in for the user, the supplier CSV's file name should also show the first and last day covered.

RangoGeneral decides the period for the supplier report, and it treats the two pickers as all or nothing. Its condition asks whether either SelectedDate is missing, and if so it returns a range built only from DateTime.Today and the HotelDaysInicio index. The date the user did pick is never read on that branch. Nothing tells the user that this happened, so the result looks like an answer to the question they asked.

Take a concrete case. Today is 20 May 2024, HotelDaysInicio is at index 0, and the user sets only the start picker, to local midnight on 1 March 2024. The present lines see an empty end picker and return 5 May to 20 May, which leaves out the two months the user cared about. With the new lines the start is kept and the missing end becomes today, so the range is 1 March to 20 May.

The other half is just as wrong. With the same today, an index other than 0 and only the end picker set to 31 March 2024, the present lines return 13 May to 20 May, a week that does not even touch the chosen date. The new lines close the range on 31 March and go back the preset 7 days, giving 24 March to 31 March.

For a missing end, today is the natural choice, because the preset ranges already finish there. For a missing start there is no equally obvious limit. Reaching back to the earliest possible date could produce a huge report nobody wants. The 15 or 7 day preset is already on screen and already means "this many days back", so I reuse it and anchor it to the chosen end instead of to today.

I considered filling in the empty picker itself, so that the existing condition would find two values. That changes what the user sees in the form as a side effect of asking for a report, and a second click on a later day would then treat the filled value as a deliberate choice. Working out the missing end at the moment of use keeps the pickers as the user left them.

The rule goes into a static method, CompletarRango, which receives two nullable dates, the current day and the preset length. RangoGeneral is left with reading the controls and converting the values. The separation earns its place here because the rule now has four cases and depends on the current day; passing both in means the cases can be checked without a window or a clock.

One edge needs care: a start date alone that lies after DateTime.Today. This does not need a date in the future. Today is midnight, while the Hoy handler puts DateTime.Now in the pickers, so clearing the end afterwards leaves a start at, say, 14:30 today. Ending at midnight would give a range that runs backwards. In that case the end becomes the start value itself, which amounts to a report on that single moment's day, much as two pickers set to the current moment would give.

When both dates are present they pass through as they are, in the order given. A user can still choose a start later than the end, and I do not reorder such a pair, since both ends are explicit and that is a separate question. With neither date, the closing day is today and the start is the preset length before it, which are the values the present branch returns.

The local time conversion also stays. It is applied to each picker value as before, only through a null-conditional call so that an empty picker remains null. I note that ToLocalTime treats a value of unspecified kind as UTC, so west of Greenwich a picked midnight could move to the previous evening. That already happens with two dates today; whether the pickers hand over such values still has to be checked, and I leave it outside this work.

Once the program supplies one end of the range, the user should be able to tell which period came out. The supplier CSV is currently named from a fixed prefix and the time of creation, for example reporte_proveedor_20240520_101500.csv, which says nothing about the period. With the first example above it becomes reporte_proveedor_20240301-20240520_20240520_101500.csv. The days come from the same ini and fin that are handed to the CSV builder, so the name states what was actually requested, including any shift from the conversion. The orders-in-production file has no date range, so it keeps its pedidos_web_produccion name. The timestamp remains at the end in both, and two files of the same kind and period within one second would still collide, which the comment continues to say.

The new name only affects a file in the temp folder that is opened straight away, so I expect nothing else to search for it by pattern, though a quick search of the program for the prefix is worthwhile. The other parts of this view declare only its constructor as far as I know of them, and that is untouched. Printing a supplier report probably takes its dates from RangoGeneral too, in which case it follows the same rule without further work; that should be confirmed by trying it with one date set.

Tests should pin CompletarRango with a fixed current day: no dates with 15 and with 7 days, start only in the past, start only later on the current day, end only, and two dates returned untouched even when reversed. The start-only case from 1 March and the end-only case from 31 March are the ones that fail to be honoured at present, so they matter most. For the file name, checking that the supplier prefix is followed by both days, and that the other report's name contains no range, is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the two feasibility reports: a supplier report over a date range, and a reverse
  * "orders in production" report driven by a count of hours. Each click handler works out its range
- * or hour count, then calls one of two shared paths. GenerarYAbrirCsv builds the CSV through
+ * or hour count, then calls one of two shared paths. When only one supplier date is chosen,
+ * CompletarRango fills in the other end of the range. GenerarYAbrirCsv builds the CSV through
  * ReportesProgramados, writes it to the temp folder and opens it. Imprimir prints through the view
  * models in _estadoCuentaVM and _notaVM. Both paths log failures instead of throwing them.
  */
@@ -19,6 +20,8 @@
     /// Vista del Reporte de Factibilidad: arma un CSV del período seleccionado y
     /// lo abre con la app asociada (Excel/Numbers) para visualizarlo. Comparte la
     /// generación del CSV con el reporte automático diario (<see cref="ReportesProgramados"/>).
+    /// En el reporte de proveedor basta elegir una de las dos fechas: el otro extremo del
+    /// período se completa solo.
     /// </summary>
     public partial class ReporteFactibilidadView : UserControl
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Clearing both pickers makes RangoGeneral fall back to the preset day counts.
+        /// Clearing both pickers makes RangoGeneral fall back to the preset day counts. Both have to
+        /// be empty for that, because a date left in either one still shapes the range.
         /// </summary>
         private void LimpiarFecha(object sender, Avalonia.Input.PointerPressedEventArgs e)
         {
@@ -53,19 +57,40 @@
             DatePickerFin.SelectedDate = null;
         }
 
-        // Proveedor: opciones expresadas en DÍAS. Si eligió fechas específicas se toman del picker.
+        // Proveedor: opciones expresadas en DÍAS. Si eligió fechas específicas se toman del picker;
+        // si eligió una sola, el otro extremo lo completa CompletarRango.
         private (DateTime inicio, DateTime fin) RangoGeneral()
         {
-            // If either picker is empty, both are ignored. Index 0 covers the last 15 days, and
-            // any other index covers 7, always ending today.
-            if (!DatePickerInicio.SelectedDate.HasValue || !DatePickerFin.SelectedDate.HasValue)
+            // Picker values are converted to local time before use. An empty picker stays null.
+            DateTime? inicio = DatePickerInicio.SelectedDate?.ToLocalTime();
+            DateTime? fin = DatePickerFin.SelectedDate?.ToLocalTime();
+            // Index 0 covers 15 days, and any other index covers 7.
+            int dias = HotelDaysInicio.SelectedIndex == 0 ? 15 : 7;
+            return CompletarRango(inicio, fin, DateTime.Today, dias);
+        }
+
+        /// <summary>
+        /// Fills in whichever end of the range was not chosen. A start alone runs through
+        /// <paramref name="hoy"/>. An end alone, or no date at all, reaches back
+        /// <paramref name="dias"/> days from the end or from <paramref name="hoy"/>.
+        /// </summary>
+        internal static (DateTime inicio, DateTime fin) CompletarRango(
+            DateTime? inicio, DateTime? fin, DateTime hoy, int dias)
+        {
+            // Two explicit dates are used exactly as given.
+            if (inicio.HasValue && fin.HasValue)
+                return (inicio.Value, fin.Value);
+
+            if (inicio.HasValue)
             {
-                DateTime hoy = DateTime.Today;
-                return (hoy.AddDays(HotelDaysInicio.SelectedIndex == 0 ? -15 : -7), hoy);
+                // hoy is midnight, so a start later today (or in the future) would otherwise give
+                // a range that ends before it begins.
+                DateTime hasta = inicio.Value > hoy ? inicio.Value : hoy;
+                return (inicio.Value, hasta);
             }
-            // Both picker values are converted to local time before use.
-            return (DatePickerInicio.SelectedDate!.Value.ToLocalTime(),
-                    DatePickerFin.SelectedDate!.Value.ToLocalTime());
+
+            DateTime cierre = fin ?? hoy;
+            return (cierre.AddDays(-dias), cierre);
         }
 
         // ==================== Proveedor ====================
@@ -107,6 +132,21 @@
 
         // ==================== Lógica compartida ====================
 
+        /// <summary>
+        /// Builds the CSV file name. The supplier name carries the first and last day of the range,
+        /// since one of them may have been filled in. The web report has no range to show, so its
+        /// dates are not read.
+        /// </summary>
+        private static string NombreCsv(bool proveedor, DateTime ini, DateTime fin)
+        {
+            string archivo = proveedor
+                ? $"reporte_proveedor_{ini:yyyyMMdd}-{fin:yyyyMMdd}"
+                : "pedidos_web_produccion";
+            // The second-resolution timestamp keeps file names apart. Two reports of the same kind
+            // and range within one second would overwrite each other.
+            return $"{archivo}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+        }
+
         private void GenerarYAbrirCsv(bool proveedor, DateTime ini, DateTime fin, int horasWeb = 8)
         {
             try
@@ -116,12 +156,7 @@
                 string csv = proveedor
                     ? ReportesProgramados.GenerarCsvProveedorPublic(_licenseRId, ini, fin)
                     : ReportesProgramados.GenerarCsvWebPublic(_licenseRId, horasWeb);
-                string archivo = proveedor ? "reporte_proveedor" : "pedidos_web_produccion";
-                // The second-resolution timestamp keeps file names apart, as in
-                // reporte_proveedor_yyyyMMdd_HHmmss.csv. Two reports of the same kind within one
-                // second would overwrite each other.
-                string ruta = Path.Combine(Path.GetTempPath(),
-                    $"{archivo}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+                string ruta = Path.Combine(Path.GetTempPath(), NombreCsv(proveedor, ini, fin));
                 // Passing true writes a UTF-8 byte-order mark, which lets spreadsheet apps detect
                 // the encoding of accented text.
                 File.WriteAllText(ruta, csv, new UTF8Encoding(true));
